The extra bullets a plane fires have fixed tuning. Side bullets always leave at exactly 90 degrees of yaw either side of the plane. Back bullets always get an attack range of 6 and side bullets a range of 8. Changing any of these means editing the system's internals, so a narrower side spread or longer back shots cannot be set up or compared without touching the firing code. These three values should be settable when the system is built. Today's values stay the defaults, so the existing setup keeps behaving exactly as it does now.

When a FirePress goes down, the system walks the planes whose ID matches the input's ID and creates extra bullets for each one. Back bullets get a rotation looking opposite the plane's GameObject forward. Side bullets get two rotations built from the plane's rotation component, its euler angles plus and minus a hard-coded `new Vector3(0, 90, 0)`. CreateBullet then copies speed, power and range from the plane. Afterwards it overwrites the range with the literal 6 for a back bullet and 8 for a side bullet. So three gameplay numbers are baked into the method bodies: the side yaw offset and the two range overrides.

This is what I want to open up. The spread and reach of the extra shots are exactly the kind of numbers a designer tweaks. Right now the only way to try a 45 degree spread is to edit the literal inside Execute. The range literals sit in a separate method, away from the angle. Nothing ties the three values together or documents them as tuning.

The system is constructed in one place, the main systems list, as `new CreateExtraBulletSystem(ctx)`. I plan to add three optional constructor parameters with defaults equal to today's literals: a float side angle of 90, and back and side ranges of 6 and 8. The values go into readonly fields. That call keeps compiling and keeps producing the same bullets, and any other setup can pass different values. I considered pulling the numbers from the plane entity as new components. That would mean new generated component code outside this file and a change to how planes are authored, which is much more than an option needs. Public static fields would be global mutable state, and per-instance constructor values are cleaner.

For the ranges I keep the type int. The existing calls pass int literals to ReplaceAttackRange. An int argument converts implicitly if the component turns out to hold a float, but a float argument would not compile if it holds an int. The angle is a float because it only feeds a Vector3 constructor.

In Execute only the construction of `angle` changes. Its y becomes the configured side angle, and the comment above it needs to stay true. It currently says the rotations add and subtract 90 degrees. I reword it to talk about the configured offset, keeping the yaw 30 example as the default case. In CreateBullet the two ReplaceAttackRange calls take the fields, and the comment that names 6 and 8 as fixed overrides becomes a statement that they are the defaults. The file header describes what the system does. I add a sentence saying the spread and ranges come from the constructor, so a reader does not go looking for literals.

Take a plane whose rotation component has yaw 30 and that has both flags. Today the side bullets get yaw 120 and -60 with range 8, and the back bullet gets range 6. With the defaults the result is identical. If the system is built with a side angle of 45, a back range of 10 and a side range of 5, the same plane fires sides at yaw 75 and -15 with range 5. Its back bullet faces opposite the GameObject forward exactly as before, now with range 10. The back bullet's direction does not depend on the side angle at all, since it still comes from the transform.

Edge cases come down to the values themselves. An angle of 0 sends both side bullets along the plane's heading. An angle of 180 sends both backwards on top of each other, and a back bullet would then overlap them too. Those are odd but valid configurations, and I take them as given rather than clamp them. The same goes for ranges. A zero or negative range probably makes the bullet expire immediately in whatever system compares it with InitPos. That is the caller's responsibility, just as the plane's own range is today. The order of flag assignment before CreateBullet is untouched, so the range branch still sees the right flag.

A test should build the system with no extra arguments, fire a plane at yaw 30, and assert yaws 120 and -60 with ranges 8 and 6, which pins the defaults. A second test should pass custom values and check yaws 75 and -15, side range 5 and back range 10. Entities without a down FirePress should still produce nothing.

@@ -3,7 +3,8 @@
  * the same ID that has the back or side flag gets new bullet entities. Execute builds the
  * rotations, and CreateBullet fills in the components later systems read, copying speed, power and
  * range from the plane. The bullets have type none, so CreateBulletSystem chooses their side or
- * back prefab from the flags.
+ * back prefab from the flags. The side spread and the back and side attack ranges are set through
+ * the constructor and default to 90 degrees, 6 and 8.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,9 +13,19 @@
 public class CreateExtraBulletSystem : ReactiveSystem<GameEntity>
 {
     IGroup<GameEntity> planes;
-    public CreateExtraBulletSystem(Contexts c) : base(c.game)
+
+    // Yaw offset in degrees of each side bullet from the plane's rotation component.
+    readonly float sideAngle;
+    // Attack ranges that replace the range copied from the plane.
+    readonly int backRange;
+    readonly int sideRange;
+
+    public CreateExtraBulletSystem(Contexts c, float sideAngle = 90f, int backRange = 6, int sideRange = 8) : base(c.game)
     {
         planes = c.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID));
+        this.sideAngle = sideAngle;
+        this.backRange = backRange;
+        this.sideRange = sideRange;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -52,9 +63,10 @@
 
                         Vector3 eulerAngle = plane.rotation.value.eulerAngles;
 
-                        Vector3 angle = new Vector3(0, 90, 0);
-                        // Side rotations add and subtract 90 degrees of yaw from the plane's
-                        // rotation component: a plane at yaw 30 fires sides at 120 and -60.
+                        Vector3 angle = new Vector3(0, sideAngle, 0);
+                        // Side rotations add and subtract sideAngle degrees of yaw from the plane's
+                        // rotation component: with the default of 90, a plane at yaw 30 fires sides
+                        // at 120 and -60.
                         Quaternion rotation1 = Quaternion.Euler(eulerAngle + angle);
 
                         CreateBullet(sideBullet1, plane, rotation1, plane.position.value);
@@ -94,16 +106,16 @@
         bulletEntity.AddAttackPower(BulletPlane.attackPower.value);
         bulletEntity.AddAttackRange(BulletPlane.attackRange.value);
 
-        // The range copied from the plane is then overridden: 6 for back bullets, 8 for side
-        // bullets.
+        // The range copied from the plane is then overridden with the configured back or side
+        // range, 6 and 8 by default.
         if (bulletEntity.isBackBullet)
         {
-            bulletEntity.ReplaceAttackRange(6);
+            bulletEntity.ReplaceAttackRange(backRange);
 
         }
         if (bulletEntity.isSideBullet)
         {
-            bulletEntity.ReplaceAttackRange(8);
+            bulletEntity.ReplaceAttackRange(sideRange);
 
         }
 
